A host driving the component through the COM contract can only find out that a search has finished, that the name list has reached its end, or that the key mode, target mark or memo texts have changed by reading the matching properties over and over. The contract declares no way for the component to notify the host. I want the contract to declare an outgoing event interface that scripting and early-bound hosts can both sink. It needs its own fixed identity and stable dispatch numbers. The existing polled members should say which event accompanies them.

The file is purely a contract. `IPPProCOM` is a dual interface with a fixed GUID. Apart from a handful of methods, it is a list of getters, a few setters and three read/write text properties. Every piece of state a host may want to react to is a getter. That includes `searchingEndFlag`, `NameListUpEnd`, `KeyMode`, `countOfNameListItem`, `targetMark` and the three `DispMemo` texts. The only way a client learns that one of them changed is to read it again. Whether the search runs asynchronously is not fixed here, but a flag named `searchingEndFlag` almost certainly exists to be polled until it flips. That puts a timer or a busy loop into every host.

The root cause is that COM contracts have two directions and this file declares only one. The incoming interface is all the class exposes. For outgoing calls, the usual COM mechanism is a source interface that the component class advertises through connection points. A .NET class takes part by naming that interface in `ComSourceInterfaces` and declaring matching events. This file is where such an interface belongs, next to the one it complements.

One option is to append notification members to `IPPProCOM` itself. Appending at the end would keep the vtable order intact. It would not help, though, because the members would still be incoming calls that the host makes, not calls the component makes back. It would also immediately force `PPProMainClass`, which implements the interface, to grow those members. A second option is a callback interface that the host implements and hands over through a new setter. That also means widening `IPPProCOM`, and script hosts cannot easily implement an arbitrary COM interface. A dispatch-only source interface is what script engines and early-bound hosts already know how to sink. It also leaves `IPPProCOM` byte-for-byte the same in member order and GUID.

So the new interface is `IPPProCOMEvents`, marked `InterfaceIsIDispatch`. Script sinks only ever receive `IDispatch::Invoke` calls, so a dual layout would buy nothing. It gets its own GUID, because sharing the incoming interface's GUID would be a registration conflict. It is `ComVisible(true)`, the same as the two enums. That way it reaches the type library even if the assembly default is not visible. `System.Runtime.InteropServices` is already imported, so `DispId`, `InterfaceType`, `Guid` and `ComVisible` need no new using.

The DISPIDs are written out explicitly, from 1 to 6. The class comment on `IPPProCOM` already warns that vtable clients break when members move. The dispatch side of a source interface has a similar hazard: a sink that cached DISPIDs would start receiving the wrong event if automatic numbering shifted. Fixing the numbers means a later maintainer can reorder or document members freely. The comment on the new interface says that used DISPIDs must not be reassigned and that the GUID must not change once hosts connect.

The events mirror existing getters and carry the new value where there is one. That way a sink does not have to make a second round-trip. `SearchingEnded` and `NameListUpEndReached` take no arguments, because the corresponding flags only matter when they become true. `NameListCountChanged(int count)` carries the new `countOfNameListItem`. `KeyModeChanged(int keyMode)` carries the new `KeyMode`, and `TargetMarkChanged(string targetMark)` carries the new `targetMark`. The three memos share one event, `DispMemoTextChanged(int memoNumber, string text)`, where `memoNumber` is 1, 2 or 3. Three near-identical events would only triple the surface. The `DispMemo1`–`3` naming already uses 1-based numbers, so 1 to 3 matches what hosts see.

Two examples show the difference. A host that starts a search and then needs to know it has finished reads `searchingEndFlag` today and gets false, false, false, and eventually true. How long that takes depends on how often it polls. Under the new contract, a host connected to the event interface receives exactly one `SearchingEnded` call when the flag turns true. If the same host calls `NameListClear` on a list of five items, today it must read `countOfNameListItem` afterwards to see 0. With the event, it receives `NameListCountChanged(0)`. Both examples describe what the contract promises, not what the class does yet.

The incoming side needs documentation too, or nobody discovers the events from it. I am extending the summary on `IPPProCOM` to say that its state can still be polled, but that connecting to `IPPProCOMEvents` avoids the loop. I am also giving `countOfNameListItem`, `NameListUpEnd`, `KeyMode`, `searchingEndFlag`, the `DispMemo` group and `targetMark` short summaries that name their event. XML doc comments change neither the vtable nor the default DISPIDs of `IPPProCOM`, so existing early- and late-bound clients are unaffected. The comment on `targetText` still says correctly that it and the two cursor-text properties are write-only. Nothing about them changes, and they get no event, since nothing can read them back.

The file header currently says the contract "consists of a dual interface with a fixed GUID and two COM-visible enums" and that "the interface only fixes member order and shape". Both statements become false, so the header is reworded. It now mentions the dispatch-only event interface, its separate GUID, and the fact that it replaces polling for several properties.

Some edge cases need to be pinned down in the event comments, because the class will implement against them. `NameListCountChanged` has to fire after `NameListClear` as well, not only when items are added or popped. Otherwise a sink keeps a stale count. `NameListUpEndReached` and `SearchingEnded` should fire on the transition to true, not on every read. `DispMemoTextChanged` has to cover both a host assignment and a user edit of the memo, so that a host syncing its own copy of the text sees every change. I have written each of these into the member comments. A sink with no handler for an event simply never sees it, which is normal connection-point behaviour.

The callers keep working unchanged. The example host's `pppro.getMarkStr(args[1], args[2])` binds to `IPPProCOM`, whose members, order and GUID stay as they are. `PPProMainClass` still implements exactly the same interface, with `ComDefaultInterface(typeof(IPPProCOM))`. The menu code that builds a header from `InputPositionName.末尾に追加` is untouched, because neither enum moves. Wiring the class up comes next, in `PPProMainClass` itself. That means adding `ComSourceInterfaces(typeof(IPPProCOMEvents))`, a delegate and event per member, and the raise points. I still have to check that the event names there match the interface method names exactly, since the runtime maps them by name.

For tests, a reflection check should pin `IPPProCOM`'s member order and GUID, so that documentation work can never silently reorder them. Another should assert that `IPPProCOMEvents` is `InterfaceIsIDispatch`, is COM-visible, and has the six DISPIDs 1 through 6 on the expected methods. Exporting the type library and checking that the dispinterface appears with those DISPIDs is a useful smoke test. Once the class sources the interface, an end-to-end check should connect a sink, call `NameListClear`, and expect a single `NameListCountChanged(0)`.

@@ -1,9 +1,11 @@
 /*
  * Declares the COM contract that a host uses to drive and read the EPPProLib component. It
- * consists of a dual interface with a fixed GUID and two COM-visible enums. No implementation
- * appears here, so the interface only fixes member order and shape. Most members are read-only
- * properties, a few are write-only setters, and three text properties are read/write. The colour
- * methods take alpha, red, green and blue as four separate ints.
+ * consists of a dual interface with a fixed GUID, a dispatch-only event interface with its own
+ * fixed GUID, and two COM-visible enums. No implementation appears here, so the interfaces only
+ * fix member order and shape. Most members of the dual interface are read-only properties, a few
+ * are write-only setters, and three text properties are read/write. The colour methods take
+ * alpha, red, green and blue as four separate ints. The event interface lets a host be told when
+ * the state behind several of the polled properties changes instead of reading them in a loop.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,10 @@
     /// <summary>
     /// Being dual, the interface can be bound late through IDispatch by name or early through the
     /// vtable. Vtable clients depend on member order, so inserting or reordering members breaks
-    /// them. Changing the GUID breaks every registered client.
+    /// them. Changing the GUID breaks every registered client. The state flags and text
+    /// properties here can still be polled, but a host that connects to
+    /// <see cref="IPPProCOMEvents"/> is told when they change and does not have to read them in
+    /// a loop.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("712D587D-A125-4796-A5C7-B0128377D407")]
@@ -49,6 +54,10 @@
         {
             get;
         }
+        /// <summary>
+        /// Number of items in the name list. Every change, including NameListClear, is also
+        /// reported through IPPProCOMEvents.NameListCountChanged.
+        /// </summary>
         int countOfNameListItem
         {
             get;
@@ -77,7 +86,15 @@
         {
             get;
         }
+        /// <summary>
+        /// True once the name list has been walked up to its end. The transition to true is also
+        /// reported through IPPProCOMEvents.NameListUpEndReached.
+        /// </summary>
         bool NameListUpEnd { get; }
+        /// <summary>
+        /// Current key mode. Every change is also reported through
+        /// IPPProCOMEvents.KeyModeChanged.
+        /// </summary>
         int KeyMode
         {
             get;
@@ -90,7 +107,15 @@
         void DispMemo1_BackColor(int alpha, int red, int green, int blue);
         void DispMemo2_BackColor(int alpha, int red, int green, int blue);
         void DispMemo3_BackColor(int alpha, int red, int green, int blue);
+        /// <summary>
+        /// True once a search has finished. The transition to true is also reported through
+        /// IPPProCOMEvents.SearchingEnded.
+        /// </summary>
         bool searchingEndFlag { get; }
+        /// <summary>
+        /// Texts of the three display memos. A change to any of them, whether set here or edited
+        /// by the user, is also reported through IPPProCOMEvents.DispMemoTextChanged.
+        /// </summary>
         string DispMemo1 { get; set; }
         string DispMemo2 { get; set; }
         string DispMemo3 { get; set; }
@@ -99,6 +124,9 @@
         /// set these values but never read them back through this interface.
         /// </summary>
         string targetText { set; }
+        /// <summary>
+        /// Every change of this value is also reported through IPPProCOMEvents.TargetMarkChanged.
+        /// </summary>
         string targetMark { get; }
         bool internalTextFlag { get; }
         bool internalPriorityFlag { get; }
@@ -111,6 +139,59 @@
     }
 
     /// <summary>
+    /// Outgoing event interface of the component. It is dispatch-only, so hosts receive the events
+    /// by DISPID through IDispatch::Invoke. The DISPIDs are fixed explicitly so that reordering the
+    /// members does not renumber them. A DISPID that is in use must never be given to another
+    /// event, and the GUID must not change once hosts have connected to it. A class that sources
+    /// these events names this interface in ComSourceInterfaces. Each event mirrors a property of
+    /// <see cref="IPPProCOM"/> that a host would otherwise have to poll.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("5C1E8A43-7B2D-4F96-8E0A-3D9B6C21F574")]
+    public interface IPPProCOMEvents
+    {
+        /// <summary>
+        /// Raised once when a search finishes, at the moment searchingEndFlag becomes true.
+        /// </summary>
+        [DispId(1)]
+        void SearchingEnded();
+
+        /// <summary>
+        /// Raised once when NameListUpEnd becomes true.
+        /// </summary>
+        [DispId(2)]
+        void NameListUpEndReached();
+
+        /// <summary>
+        /// Raised when the number of items in the name list changes, including after
+        /// NameListClear. The argument is the new value of countOfNameListItem.
+        /// </summary>
+        [DispId(3)]
+        void NameListCountChanged(int count);
+
+        /// <summary>
+        /// Raised when KeyMode changes. The argument is the new value of KeyMode.
+        /// </summary>
+        [DispId(4)]
+        void KeyModeChanged(int keyMode);
+
+        /// <summary>
+        /// Raised when targetMark changes. The argument is the new value of targetMark.
+        /// </summary>
+        [DispId(5)]
+        void TargetMarkChanged(string targetMark);
+
+        /// <summary>
+        /// Raised when the text of one of the three display memos changes, whether a host set it
+        /// through DispMemo1, DispMemo2 or DispMemo3 or the user edited it. memoNumber is 1, 2 or
+        /// 3, and text is the new content of that memo.
+        /// </summary>
+        [DispId(6)]
+        void DispMemoTextChanged(int memoNumber, string text);
+    }
+
+    /// <summary>
     /// These values are exposed to COM as 0 to 4 in declaration order, so reordering the members
     /// changes the numbers that clients already use.
     /// </summary>
